A dashed UC_Line is built from one element per strip, gaps included, and all of them are recreated on every resize. An interval below 1 leaves the right-hand part of the line bare. Asking for dashes after a solid line leaves the gaps black, and values given to GetLine are lost at the next resize.

Dashes should reach the full width at any positive interval using only a handful of elements, and the line last asked for should survive resizing. An interval of zero or less should draw nothing. Gaps must still take mouse input.

The dashed branch of GetLine clears Grid_1 and fills it with one Grid per strip, black for even indexes and transparent for odd ones. Each strip is 1000 high and placed by a left margin of i * w. The element count therefore grows with the width divided by the interval, and every element goes through layout only to show a plain rectangle. Since the size handler calls GetLine each time, dragging a line's end throws the whole set away and builds it again.

The loop also has a correctness problem. Its bound is i < totalCount, where totalCount is ActualWidth, so it compares a number of strips with a length. The inner test i * w > totalCount is the real stop, but it is reached only if the strips are wide enough to cover the width before the index runs out. For an interval below 1 the index runs out first.

Two inputs show this. With ActualWidth 100 and w 5, strips 0 to 20 are added, 21 elements of which 11 are black, and the last starts at 100, where there is no room for it. With ActualWidth 100 and w 0.5, the index stops at 99, that strip ends at 50, and the right half of the line stays empty. Intervals reach the constructor after being multiplied by a dpi factor, so a value below 1 is probably possible.

With w 0, which is what the parameterless constructor leaves in the field, the early return never fires and the same width gives 100 strips of zero width. Nothing shows, yet 100 elements exist. A negative interval fails when it is assigned to Width. I treat zero and below alike: clear and draw no dashes. That is a small change for negative values, and a blank line is a better answer than an exception raised from a layout event.

There are also two gaps in state. The solid branch paints Grid_1.Background black and the dashed branch never resets it, so a call for a solid line followed by one for dashes shows black through the transparent strips. And GetLine is public but does not write to the fields, while Loaded and SizeChanged pass the fields back in. Whatever a direct call asked for is replaced by the constructor's values at the next resize.

For the drawing I want one shape holding all the dashes. A tiled brush is the obvious alternative and would not even need rebuilding on resize, but a tile of fractional size can be resampled and come out with soft edges. A frozen StreamGeometry puts every edge at exactly i * w, the position the margins give now, so the pattern keeps its place. Stepping the index by two and testing i * w < totalWidth compares a length with a length, which removes the cause of the bare right side.

Under the new loop, width 100 and w 5 give ten dashes, the first from 0 to 5 and the last from 90 to 95, in two elements altogether. Width 100 and w 0.5 give 100 dashes, the last from 99 to 99.5, so the pattern reaches the end. With w 8 the last dash starts at 96 and is cut at 100 by Math.Min, whereas today the strip's overhang depends on layout clipping.

The transparent strips do one thing that is easy to miss: a transparent background takes mouse input, while an empty area does not. Lines are created and restored by an editor window, so a user probably clicks on them to select them, and a click in a gap has to keep working. That is why the shape sits in a Border with a transparent background that spans the width, at the same height of 1000 and the same top alignment. The innermost element under the mouse becomes a Path or a Border instead of a Grid, so any handler that inspects the original source still has to be checked.

To undo the solid fill I do not want to write Transparent into Grid_1, because its background may be set in the markup and would then be lost. The parameterless constructor records the brush right after InitializeComponent, and the dashed branch puts it back. The three-argument constructor chains to the parameterless one, so the recording exists in a single place and its signature stays as callers use it.

GetLine stores its three arguments before drawing. For the event handlers this changes nothing, as they pass the fields themselves. For a direct caller it means the last request holds. The dashes depend only on the width, since their height is fixed, so the size handler can ignore a change of height alone. The solid fill is a background and follows the size without a redraw.

Some limits remain. The number of figures is roughly the width divided by twice the interval, so an interval that is a minute fraction of a unit would make a costly geometry; I accept that, because such a line has no visible dashes anyway. When ActualWidth is still 0 the method returns before adding anything, which matches the present loop adding no strips then. If a parent switches on layout rounding, strips are snapped to pixels one by one today and geometry edges are not, so fractional intervals deserve a look on screen.

A test on an STA thread should arrange the control at width 100 and check the geometry bounds: a right edge of 95 for w 5, 99.5 for w 0.5 and 100 for w 8. It should also check that w 0 and a negative w leave Grid_1 without children, that solid followed by dashed restores the earlier background, that a hit test in a gap still finds an element, and that values passed to GetLine survive a change of width.

@@ -1,7 +1,7 @@
 /*
- * Draws a horizontal line in Grid_1, either dashed from alternating black and transparent strips
- * or solid black. The constructor's values are kept in fields and passed to GetLine again on every
- * Loaded and SizeChanged event, so the pattern is rebuilt whenever the control resizes. DoEvents
+ * Draws a horizontal line in Grid_1, either dashed, with all black dashes in a single shape, or
+ * solid black. The values last given to the constructor or to GetLine are kept in fields and used
+ * again on Loaded and whenever the width changes, so the dashes always fit the control. DoEvents
  * is a separate static helper that lets pending dispatcher work run.
  */
 using System;
@@ -18,19 +18,27 @@
     public partial class UC_Line : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// These stay 0, 0 and true after the parameterless constructor, and with a strip width of
-        /// 0 the early return in GetLine never fires.
+        /// The line last asked for. These stay 0, 0 and true after the parameterless constructor
+        /// until GetLine is called, and a dash width of 0 draws nothing.
         /// </summary>
         double width = 0;
         double heigth = 0;
         bool isDotLine = true;
+        /// <summary>
+        /// Dashes are drawn this high and clipped to the height of the control.
+        /// </summary>
+        const double DashHeight = 1000;
+        /// <summary>
+        /// Background of Grid_1 before a solid line paints it black.
+        /// </summary>
+        readonly System.Windows.Media.Brush blankBackground;
         public UC_Line()
         {
             InitializeComponent();
+            blankBackground = Grid_1.Background;
         }
-        public UC_Line(double w, double h,bool _isDotLine)
+        public UC_Line(double w, double h,bool _isDotLine) : this()
         {
-            InitializeComponent();
             width = w;
             heigth = h;
             isDotLine = _isDotLine;
@@ -38,6 +46,10 @@
         }
         public void GetLine(double w, double h,bool isDotLine)
         {
+            // Kept so that the next Loaded or SizeChanged event draws the same line again.
+            width = w;
+            heigth = h;
+            this.isDotLine = isDotLine;
             if(isDotLine)
             {
                 // Invoke runs the rebuild synchronously on the control's dispatcher thread.
@@ -47,40 +59,57 @@
               {
 
                   Grid_1.Children.Clear();
-                  double totalCount = Grid_1.ActualWidth;
-                  // Strip i sits at left margin i*w, and even strips are black: for ActualWidth
-                  // 100 and w 5, strips 0 to 20 are added (margin 100 is not beyond the width), i
-                  // 21 returns, and 11 strips are black.
-                  for (int i = 0; i < totalCount; i++)
+                  Grid_1.Background = blankBackground;
+                  double totalWidth = Grid_1.ActualWidth;
+                  if (w <= 0 || totalWidth <= 0)
                   {
-                      if (i * w > totalCount)
+                      return;
+                  }
+                  // The transparent border lets the gaps between the dashes take mouse input.
+                  Grid_1.Children.Add(new Border()
+                  {
+                      Height = DashHeight,
+                      Background = System.Windows.Media.Brushes.Transparent,
+                      VerticalAlignment = VerticalAlignment.Top,
+                      Child = new System.Windows.Shapes.Path()
                       {
-                          return;
+                          Data = CreateDashes(w, totalWidth),
+                          Fill = System.Windows.Media.Brushes.Black,
+                          HorizontalAlignment = HorizontalAlignment.Left
                       }
-                      Grid grid = new Grid()
-                      {
-                          Width = w,
-                          Height = 1000,
-                          Background = System.Windows.Media.Brushes.Transparent,
-                          HorizontalAlignment = HorizontalAlignment.Left,
-                          VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(i * w, 0, 0, 0)
-                      };
-                      if (i % 2 == 0)
-                      {
-                          grid.Background = System.Windows.Media.Brushes.Black;
-                      }
-                      Grid_1.Children.Add(grid);
-                  }
+                  });
               }
       ));
             }
             else
             {
                 Grid_1.Children.Clear();
+                // The dashed branch puts blankBackground back.
                 Grid_1.Background = System.Windows.Media.Brushes.Black;
             }
             
+        }
+
+        /// <summary>
+        /// Builds dashes of width w with gaps of the same width, the last dash cut at totalWidth.
+        /// </summary>
+        private static Geometry CreateDashes(double w, double totalWidth)
+        {
+            StreamGeometry dashes = new StreamGeometry();
+            using (StreamGeometryContext context = dashes.Open())
+            {
+                for (int i = 0; i * w < totalWidth; i += 2)
+                {
+                    double left = i * w;
+                    double right = Math.Min(left + w, totalWidth);
+                    context.BeginFigure(new Point(left, 0), true, true);
+                    context.LineTo(new Point(right, 0), false, false);
+                    context.LineTo(new Point(right, DashHeight), false, false);
+                    context.LineTo(new Point(left, DashHeight), false, false);
+                }
+            }
+            dashes.Freeze();
+            return dashes;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,7 +119,11 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            GetLine(width, heigth, isDotLine);
+            // The dashes depend on the width only, so a change of height needs no redraw.
+            if (e.WidthChanged)
+            {
+                GetLine(width, heigth, isDotLine);
+            }
         }
         /// <summary>
         /// 页面不假死
